The update check posts its query asynchronously and waits for RestSharp's callback, but there is no way to bound how long that wait may take. If the server accepts the connection and then stalls, the updater may sit on the check indefinitely and never hear back through either callback. Callers should be able to give the provider a maximum duration in milliseconds, with zero or less keeping today's behaviour. When a request runs past that limit, it should be logged clearly as a timeout, not as a bare status code, and then reported as an error.

Today the provider builds a `RestClient` for the check URL and a POST request with the query as a JSON body. It sets the user agent only when one is configured, logs the URL and the escaped query, and then calls `ExecuteAsync`. Everything after that happens in the response lambda. A non-OK status goes to `error`, with the body logged when there is one. An OK response with empty content also goes to `error`. Only an OK response with data reaches `complete`. An exception thrown inside the handler is logged and sent to `error`.

Nothing in the present lines sets a timeout on the client or the request. The whole design depends on the response callback eventually running, and the header comment says as much: complete or error "is invoked later". With asynchronous execution, RestSharp probably runs its own timer only when a timeout value is configured. If nothing is configured, a connection that opens but never answers may leave the callback pending for a very long time. The updater then gets neither `complete` nor `error`, so it cannot retry, give up or tell the user anything. That gap is what I want to close.

I will add an integer property next to `HttpUserAgent`, expressed in milliseconds to match the unit RestSharp's `Timeout` uses. It follows the same pattern as the user agent: the value is applied only when it is meaningful, here when it is strictly greater than zero. Zero, the default for a new instance, leaves the client untouched, so existing callers that never set the property keep exactly the behaviour they have now. A negative value is treated the same as zero instead of being passed through, because RestSharp's handling of negative timeouts is not something I want the updater to depend on.

I set the value on the client, not on the request. The provider creates a fresh client per call anyway, and `client.Timeout` sits naturally beside the existing `client.UserAgent` assignment. I read the property once into a local before the call and use that local in the lambda. The callback runs later, possibly on another thread, and logging the property there could show a value that was changed after the request had already started. The local ensures that the timeout the request actually ran with is the one the timeout message reports.

The second half of the feature is how a timeout is reported. Under the present lines, a timed-out request probably arrives with `ResponseStatus` set to `TimedOut` and a `StatusCode` of 0. It falls into the non-OK branch and, with no content, is logged as "0 0" followed by whatever `ErrorMessage` RestSharp supplies, and then `error` is called. The outcome is correct, but the log line is hard to read. So I add a check at the very top of the `try` block. If `response.ResponseStatus == RestSharp.ResponseStatus.TimedOut`, the provider logs a warning that names the timeout in milliseconds when one was configured, appends `ErrorMessage`, calls `error`, and returns. If RestSharp reports a timeout that did not come from our setting (timeout zero or less), the message simply says the request timed out, without inventing a number.

This check has to come before the status code check, otherwise the timeout would be swallowed by the generic non-OK branch. Placing it inside the existing `try` means an unexpected exception while formatting still goes through the same `catch` that logs and calls `error`. The OK path is untouched, so the comment "Only OK responses reach this point" stays accurate. The header comment does need an extra sentence describing the optional limit and the timeout path, so it no longer suggests that every failure is a status-code case.

I considered the alternatives the code suggests. I could only rewrite the non-OK log line when the status is 0, but a status of 0 also covers connection failures and other transport errors, and calling those timeouts would be wrong. Using `ResponseStatus` is the precise signal. I also considered adding a timeout parameter to `GetUpdateCheckData`, but that method implements `IUpdateCheckDataProvider`, and changing its signature would break the interface and every other implementation. A settable property, like the user agent, keeps the interface unchanged. One extra info line stating the timeout, written only when one is set, sits next to the existing URL and query lines so the log shows the limit in force for each check.

Two examples make the difference concrete. With the property at 10000 and a server that accepts the connection but never replies, the present lines configure no timer, and the callback may not run for a long time. With the change, the client is given 10000, the log shows "Timeout: 10000 ms" after the query line, and once the limit passes the handler logs "Request timed out after 10000 ms" plus RestSharp's error message and calls `error`. With the property left at 0, no timeout is set, no extra log line appears, and a successful check still logs the URL, the query and the result before calling `complete` with the data, exactly as today.

A test should pin down three cases against a local endpoint that delays its answer. First, a positive timeout shorter than the delay leads to `error` and never to `complete`. Second, with a zero timeout and a fast endpoint, the data is passed to `complete` unchanged. Third, a negative value behaves like zero. It is also worth asserting that the timeout path calls `error` exactly once, so the early return does not fall through into the status-code branch.

@@ -3,7 +3,8 @@
  * outcome through callbacks. The request runs asynchronously, so complete or error is invoked
  * later from RestSharp's response callback, which may run on another thread. Only a 200 response
  * with non-empty content reaches complete. Any other status, an empty body, or an exception inside
- * the handler is logged and goes to error.
+ * the handler is logged and goes to error. An optional timeout bounds how long the request may
+ * take; a request that runs past it is logged as a timeout and also goes to error.
  */
 using System;
 
@@ -15,6 +16,10 @@
     public class HttpUpdateCheckDataProvider : IUpdateCheckDataProvider
     {
         public string HttpUserAgent { get; set; }
+
+        // Maximum time in milliseconds the update check request may take. Zero or a negative
+        // value leaves RestSharp's default behaviour in place.
+        public int TimeoutMilliseconds { get; set; }
 
         public void GetUpdateCheckData(string url, string query, Action<string> complete, Action error)
         {
@@ -31,13 +36,44 @@
                 client.UserAgent = HttpUserAgent;
             }
 
+            // The timeout is read once so the callback reports the value the request ran with,
+            // even if the property changes while the request is in flight.
+            var timeout = TimeoutMilliseconds;
+            if (timeout > 0)
+            {
+                client.Timeout = timeout;
+            }
+
             Log.Info(string.Format("{0}", url));
             Log.Info(string.Format("Query: {0}", query.EscapeLF()));
+            if (timeout > 0)
+            {
+                Log.Info(string.Format("Timeout: {0} ms", timeout));
+            }
 
             client.ExecuteAsync(request, response =>
             {
                 try
                 {
+                    // A timed-out request carries no meaningful status code, so it is reported as
+                    // a timeout before the status check instead of as a bare status.
+                    if (response.ResponseStatus == RestSharp.ResponseStatus.TimedOut)
+                    {
+                        if (timeout > 0)
+                        {
+                            Log.Warning(string.Format("Request timed out after {0} ms {1}",
+                                timeout,
+                                response.ErrorMessage));
+                        }
+                        else
+                        {
+                            Log.Warning(string.Format("Request timed out {0}",
+                                response.ErrorMessage));
+                        }
+                        error?.Invoke();
+                        return;
+                    }
+
                     if (response.StatusCode != System.Net.HttpStatusCode.OK)
                     {
                         // A non-OK response with a body has that body logged on one line, with
